In the payment results telemetry, a summary of a payment whose accounting update failed does not say whether the payment itself went out. The status and the failed marker are left unset there, so a sent payment missing from the books looks the same as one that never left. Summaries of failed payments also carry no status. Every per-payment summary should give the payment's status and whether it failed, whichever list it appears in, and should describe the payment as it stood when the message was sent. Counts, list membership and the existing values stay the same.

The telemetry message carries three lists of per-payment summaries, and each is built by its own initializer. All three fill in the amount, check number, vendor, check date and client reference. They differ in what they say about the outcome. SentPayments sets both MelvivexFailed and Status, MelvivexFailedPayments sets MelvivexFailed but no Status, and QuickBooksFailedPayments sets neither.

The last of these is the one that matters. A payment enters QuickBooksFailedPayments because QuickBooksUpdateFailed is true, and that says nothing about whether the money went out. A sent payment that never reached the books needs someone to correct the books. A payment that failed outright probably needs to be sent again. In today's summary the two look alike, and MelvivexFailed, if it is a plain bool, even reads as false for a payment that did fail.

Take a batch of two payments, both with QuickBooksUpdateFailed true: A with status Sent and B with status Failed. Today QuickBooksFailedPayments holds two summaries, and neither has MelvivexFailed or Status assigned. To tell them apart, a recipient has to match ClientReferenceId against the other two lists. With the new code, A's summary in that list has MelvivexFailed false and Status "Sent", while B's has MelvivexFailed true and Status "Failed".

The same batch shows the smaller gap as well. B is also in MelvivexFailedPayments, where today it has MelvivexFailed true and no Status. It gains Status "Failed" there. That is redundant with the list it sits in, but it means a recipient can read Status from any summary without first asking which list it came from. A's summary in SentPayments keeps the values it has now, since that initializer already sets every field.

The cause is the three separate initializers, which have drifted apart. I could add the missing assignments to the two incomplete ones, and that would be the shortest route. It would also leave three copies of the same mapping, which is how the gap arose. One method that turns a Payment into a PaymentTelemetrySummary makes the lists agree by construction, so I take that route and let each list supply only its filter.

That means MelvivexFailed can no longer be a literal true or false chosen by the list. I derive it from the payment by comparing Status with PaymentStatusEnum.Failed. The filters of the first two lists use exactly that comparison, one for equality and one for inequality, so the derived value matches the literal each of them assigns today. In the third list it is the piece of information that was missing.

There is a second matter to settle before I rely on Status more heavily. The lists are deferred queries at present, while the counts beside them are computed at once. Nothing in a deferred list is read until a recipient enumerates it, and it is read again on each enumeration. The view is published after the telemetry, so a recipient that holds the message and looks later may read payments that have moved on in the meantime.

Suppose a payment is PendingApproval when the message is built and becomes Sent before the recipient walks SentPayments. MelvivexPendingApprovalPaymentsCount says 1, but the summary says "Sent". If the status became Failed instead, the payment would drop out of that list altogether and turn up in MelvivexFailedPayments, against a count of 0. Materializing each list with ToArray while the message is being built gives summaries that describe the same moment as the counts. Whether any recipient really defers its reading still has to be checked, but the message should not depend on it.

The eager read has a modest cost. The summaries are now built even if nobody enumerates them, which for one batch of payments is a small amount of work. It also means that a failure while reading a vendor name or formatting a date would surface here and not inside a recipient. The properties of the message accept a Select result today, so they are probably typed as IEnumerable of PaymentTelemetrySummary, and an array fits that without any change on their side.

Several details have to survive the move into one method. A missing vendor must still produce the text "NULL", and CheckDate must still be formatted with the invariant culture. A payment whose QuickBooksUpdateFailed is null still counts as not failed, because the filter keeps GetValueOrDefault. The order within each list follows the batch, as it does now. An empty batch gives three empty lists, and I say so in the comment on HandleResultsAsync, next to what it already says about the counts.

Nothing outside the message contents moves. The handler is registered in the container as a transient implementation of IPaymentCommandResultsHandler, and neither its constructor nor HandleResultsAsync changes, so that registration keeps working. I do not add fields to the summary type either, since Status and MelvivexFailed already exist on it and are assigned in this class. What a recipient will notice is that two lists carry values where they had none, so anything that treats a missing Status as meaningful should be checked.

A test should send a batch through a messenger that captures the message, with one Sent and one Failed payment that both have QuickBooksUpdateFailed true. It should assert Status and MelvivexFailed for both in QuickBooksFailedPayments, and Status for the failed one in MelvivexFailedPayments. A further case should change a payment's status after the message is captured and check that the summaries still show the earlier one. A payment without a vendor is worth including in each list, to pin the "NULL" text now that a single method produces it.

@@ -4,6 +4,9 @@
  * HandleResultsAsync is public. The CSV export and the telemetry run synchronously, in that order,
  * before the view is published. The caller gets back the workflow status carried by the model that
  * the view returns.
+ *
+ * Every payment summary in the telemetry message gives the payment's status and whether it failed,
+ * whichever list of the message it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// An empty array still runs all three steps: it exports no rows, sends a message whose
-        /// counts are all zero, and shows the view. The status returned is the one on the model
-        /// that PublishViewAsync produces after the view is shown.
+        /// counts are all zero and whose summary lists are empty, and shows the view. The status
+        /// returned is the one on the model that PublishViewAsync produces after the view is shown.
         /// </summary>
         public async Task<WorkflowStatus> HandleResultsAsync(Payment[] payments)
         {
@@ -90,6 +93,9 @@
             // either has status Failed or does not. For example, five payments with two Failed
             // give 2 failed and 3 succeeded. The Sent and PendingApproval counts are subsets of
             // the succeeded count.
+            //
+            // A payment can be in two of the summary lists, because QuickBooksUpdateFailed is
+            // tested apart from Status. Its summary says the same in both lists.
             var results = new PaymentResultsMessage
             {
                 PaymentsVoided = selectedPayments.Count(x => x.Status == PaymentStatusEnum.PaymentVoid),
@@ -99,29 +105,10 @@
                 MelvivexFailedPaymentsCount = selectedPayments.Count(p => p.Status == PaymentStatusEnum.Failed),
                 MelvivexSentPaymentsCount = selectedPayments.Count(p => p.Status == PaymentStatusEnum.Sent),
                 MelvivexPendingApprovalPaymentsCount = selectedPayments.Count(p => p.Status == PaymentStatusEnum.PendingApproval),
-                MelvivexFailedPayments = selectedPayments
-                    .Where(t => t.Status == PaymentStatusEnum.Failed)
-                    .Select(t => new PaymentTelemetrySummary
-                    {
-                        Amount = t.Amount,
-                        CheckNumber = t.CheckNumber,
-                        Vendor = t.Vendor == null ? "NULL" : t.Vendor.DisplayName,
-                        CheckDate = t.CheckDate.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        MelvivexFailed = true,
-                        ClientReferenceId = t.ClientReferenceId
-                    }),
-                SentPayments = selectedPayments
-                    .Where(t => t.Status != PaymentStatusEnum.Failed)
-                    .Select(t => new PaymentTelemetrySummary
-                    {
-                        Amount = t.Amount,
-                        CheckNumber = t.CheckNumber,
-                        Vendor = t.Vendor == null ? "NULL" : t.Vendor.DisplayName,
-                        CheckDate = t.CheckDate.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        MelvivexFailed = false,
-                        ClientReferenceId = t.ClientReferenceId,
-                        Status = t.Status.ToString()
-                    }),
+                MelvivexFailedPayments = CreateTelemetrySummaries(
+                    selectedPayments.Where(t => t.Status == PaymentStatusEnum.Failed)),
+                SentPayments = CreateTelemetrySummaries(
+                    selectedPayments.Where(t => t.Status != PaymentStatusEnum.Failed)),
 
                 ContextId = TelemetryContextProvider.ContextId,
                 Name = "PaymentResults",
@@ -129,19 +116,37 @@
 
                 QuickBooksUpdateFailedCount = selectedPayments.Count(r => r.QuickBooksUpdateFailed.GetValueOrDefault()),
                 QuickBooksUpdateSucceededCount = selectedPayments.Count(r => !r.QuickBooksUpdateFailed.GetValueOrDefault()),
-                QuickBooksFailedPayments = selectedPayments.Where(r => r.QuickBooksUpdateFailed.GetValueOrDefault()).Select(r => new PaymentTelemetrySummary
-                {
-                    Amount = r.Amount,
-                    CheckDate = r.CheckDate.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    CheckNumber = r.CheckNumber,
-                    ClientReferenceId = r.ClientReferenceId,
-                    Vendor = r.Vendor == null ? "NULL" : r.Vendor.DisplayName
-                }),
+                QuickBooksFailedPayments = CreateTelemetrySummaries(
+                    selectedPayments.Where(r => r.QuickBooksUpdateFailed.GetValueOrDefault())),
             };
 
             // The messenger delivers the message to whatever recipients have registered for
             // PaymentResultsMessage. This file does not wait for any reply.
             _messenger.Send(results);
         }
+
+        private static PaymentTelemetrySummary[] CreateTelemetrySummaries(IEnumerable<Payment> payments)
+        {
+            // ToArray reads the payments here, while the message is being built. The summaries
+            // therefore match the counts even if a recipient looks at them after a payment has
+            // changed.
+            return payments.Select(p => CreateTelemetrySummary(p)).ToArray();
+        }
+
+        private static PaymentTelemetrySummary CreateTelemetrySummary(Payment payment)
+        {
+            // MelvivexFailed and Status come from the payment and not from the list that the
+            // summary goes into. A payment whose QuickBooks update failed may still have been sent.
+            return new PaymentTelemetrySummary
+            {
+                Amount = payment.Amount,
+                CheckNumber = payment.CheckNumber,
+                Vendor = payment.Vendor == null ? "NULL" : payment.Vendor.DisplayName,
+                CheckDate = payment.CheckDate.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                MelvivexFailed = payment.Status == PaymentStatusEnum.Failed,
+                ClientReferenceId = payment.ClientReferenceId,
+                Status = payment.Status.ToString()
+            };
+        }
     }
 }
